Scheduling a package folder for deletion at the next reboot gives the caller no feedback. It cannot tell whether the folder was scheduled, was skipped for lack of administrator rights, or was only partly scheduled. The caller should learn whether the whole tree was scheduled, so it can react.

Today `DeleteOnReboot` is `void`. When `RunningUser.IsAdmin` is false it returns silently. Otherwise it calls `MarkFileToBeDeleted`, which walks the tree and calls `NativeMethods.MoveFileEx` with `MoveFileFlags.DelayUntilReboot` on each entry. When a call fails it only logs "Unable to schedule ... for deletion" at info level. The deployment code probably reaches for `DeleteOnReboot` after a retried `Delete` still failed. At that point it has no way to know whether the leftover folder will actually go away. That makes this the natural place to report the outcome.

I want `DeleteOnReboot` to return `bool`. It returns true only when every entry, and the folder itself, was scheduled. It returns false when the caller is not an administrator or any `MoveFileEx` call failed. Returning a plain flag rather than throwing matters here. The existing doc comment promises that failures are logged, not thrown, and the caller is already on a fallback path. Throwing would turn a best-effort cleanup into a hard error. The existing call site uses the method as a statement, so discarding a `bool` still compiles and behaves as before.

Inside `MarkFileToBeDeleted` the recursion has to keep going after a child fails. That way as much as possible is still scheduled, just as the current code does. I accumulate with `allScheduled &= MarkFileToBeDeleted(subPath)`. Because `&=` on `bool` is not short-circuiting, the recursive call is always evaluated. If the folder's own `MoveFileEx` fails, the method logs as before and returns false. The info message in `DeleteOnReboot` keeps its text and is still written on the admin path whatever the outcome. The comments on both methods need updating: the non-admin path no longer "returns without" a result, and the private method now reports failures.

Example 1: a non-admin caller on `C:\pkg\nonshared` gets nothing today and will get false. Example 2: an admin caller on a folder with two files where one `MoveFileEx` fails gets nothing today. It will get false, while the other file and the folder are still scheduled. A test should cover a fully successful tree returning true and the non-admin path returning false.

@@ -70,29 +70,36 @@
             }
         }
 
-        public void DeleteOnReboot()
+        /// <summary>
+        /// Schedules the folder tree for deletion at the next restart. Returns true only when every
+        /// entry was scheduled; false when the caller lacks administrator rights or any entry failed.
+        /// </summary>
+        public bool DeleteOnReboot()
         {
-            // Callers without administrator rights return without scheduling or logging anything,
+            // Callers without administrator rights get false without scheduling or logging anything,
             // because registering a delayed delete requires those rights.
             if (!RunningUser.IsAdmin)
             {
-                return;
+                return false;
             }
-            MarkFileToBeDeleted(_fullFolderPath);
+            var allScheduled = MarkFileToBeDeleted(_fullFolderPath);
             _log.Info($"Marking folder {_fullFolderPath} to be deleted at next reboot.");
+            return allScheduled;
         }
 
         /// <summary>
         /// A folder's files and subfolders are scheduled before the folder because a delayed
-        /// delete only removes a directory that is empty by then. Failures are logged, not thrown.
+        /// delete only removes a directory that is empty by then. Failures are logged, not thrown,
+        /// and the result is false if any entry could not be scheduled.
         /// </summary>
-        private void MarkFileToBeDeleted(string filePath)
+        private bool MarkFileToBeDeleted(string filePath)
         {
+            var allScheduled = true;
             // For a file the directory test fails, so the recursion stops and only the file itself
-            // is scheduled.
+            // is scheduled. A failed entry does not stop its siblings from being scheduled.
             foreach (var subPath in Directory.Exists(filePath) ? Directory.GetFileSystemEntries(filePath) : new string[0])
             {
-                MarkFileToBeDeleted(subPath);
+                allScheduled &= MarkFileToBeDeleted(subPath);
             }
 
             // A null new name together with the delay flag asks Windows to delete the path at the
@@ -100,7 +107,9 @@
             if (!NativeMethods.MoveFileEx(filePath, null, MoveFileFlags.DelayUntilReboot))
             {
                 _log.Info("Unable to schedule " + filePath + " for deletion");
+                return false;
             }
+            return allScheduled;
         }
 
         public override string ToString()
